The panorama preview view updates the dual mode button, the source selected state and the freeze markers only when its model raises a change event for that exact property. Giving the view a different model announces none of them, and a change event with a null or empty property name, which means everything changed, is ignored. The preview can therefore keep showing state from the previous model. Both cases should bring all three up to date. If the control is not loaded yet, that marker rebuild should wait until it is. With no model, markers stay untouched. Named changes, and assigning the same model again, must behave as today.

The view translates model changes in OnModelPropertyChanged. After the base handler runs, a switch on e.PropertyName does one of three things: IsDualMode raises IsDualModeButtonVisible, IsAssetLoaded raises IsSourceSelected, and TimeFreezes calls RefreshTimeFreezes on the control. Every other name lands in the default branch and does nothing. That is right for names the view has no interest in, but two situations that matter fall through as well.

The first is a change event whose PropertyName is null or empty. By the convention of INotifyPropertyChanged this says that every property may have changed, and WPF bindings honour it. Here it matches no case, so a model that reloads itself and announces it this way gets its directly bound values re-read, while the two renamed view properties and the markers stay behind.

The second is the Model setter. It hands the value to the base and points the control's DataContext at whatever the base now holds. It says nothing about IsDualModeButtonVisible or IsSourceSelected and asks for no marker rebuild. The base may announce something of its own when the model changes, which still has to be checked, but these lines do nothing for the three dependents. They only catch up if the new model later happens to raise the right names.

Take a view moved from model A, with IsDualMode false and two freezes, to model B, with IsDualMode true and five freezes. Under the present lines the setter raises neither dependent name and never calls RefreshTimeFreezes, so unless the control reacts to its DataContext by itself, two markers remain. Under the new lines the DataContext becomes B, then IsDualModeButtonVisible and IsSourceSelected are raised, and on a loaded control RefreshTimeFreezes runs once, after B is in place.

The second example is an event with PropertyName set to the empty string. Today the base handler runs and the switch does nothing. Afterwards the base handler still runs first, then both view names are raised and the markers are rebuilt. An event named TimeFreezes still leads to exactly one immediate RefreshTimeFreezes call, and an event named, say, Title still leads to nothing beyond the base handler.

The whole-model path needs the same pairs of names as the named path. I could leave the switch alone and repeat the two OnPropertyChanged calls in a helper, but then a dependent property added later has to be remembered twice, and forgetting one of them recreates this very gap. So I move the pairs into a small static table, _dependentViewProperties. The named path looks one entry up and the full path raises every value. TimeFreezes stays outside the table because it leads to a control call and not to a notification.

I also consider having the setter call OnModelPropertyChanged with an empty name, which would reuse the path with less code. I reject that because it would push an invented event through the base handler, and I don't know what the base does with it. A private RefreshAllFromModel that both routes call keeps the effect inside this class.

Timing is the delicate part of the marker rebuild. A model is probably assigned while the view is being set up, before the control is in a window. Placing markers probably depends on the control's size, so rebuilding inside the setter could lay them out against an empty layout. For the full refresh I therefore check IsLoaded: if it is true the rebuild runs at once, otherwise a flag is set and the Loaded handler does the work. WPF can raise Loaded more than once for the same element, for instance when it sits in a tab, so the handler clears the flag and returns early when nothing is waiting. Two model swaps before loading also end in a single rebuild, made against the last model.

I leave the named TimeFreezes case immediate, even on an unloaded control. Existing behaviour may rest on it, and it isn't where the gap lies. The cost is that a named event arriving while a rebuild is waiting can be followed by a second rebuild on load. That is harmless, and I prefer it to clearing the flag early, because the early rebuild may have run without a usable layout.

Clearing the model needs its own decision. Setting Model to null should still announce the two view names, since a button left over from the old model is precisely the stale state at issue. I don't know whether RefreshTimeFreezes tolerates a null DataContext, and today the setter never calls it, so with no model I skip the rebuild and drop any waiting request. Assigning the model that is already held is compared by reference and triggers nothing extra, so repeated assignment costs what it costs now.

Callers aren't affected in how they use the class. The preview factory creates it with the parameterless constructor, which stays and merely attaches one Loaded handler. Because userControl is protected, a subclass could replace the control after construction, and then a waiting rebuild would never fire for the replacement; I think that is unlikely, but it is worth a search. Events without a name that come from a background thread would now touch the control, just as TimeFreezes events already do, so models need to raise them on the UI thread.

Tests should record the PropertyChanged names on the view. A swap to another model must raise both dependent names once from this class, reassigning the same model must add none, and an event with a null name must act like one with an empty name. For the markers, a test should pin down that an unloaded control gets no rebuild from a swap, that loading it gives exactly one, and that loading it again gives none. Each of the three named events deserves a case as well, so that moving from the switch to the table is covered.

@@ -2,7 +2,9 @@
  * Wraps a PanoramaPreviewControl as the view for a model. Setting Model also makes that model the
  * control's DataContext. Model property changes are turned into view notifications or control
  * refreshes: IsDualMode re-raises IsDualModeButtonVisible, IsAssetLoaded re-raises
- * IsSourceSelected, and TimeFreezes makes the control rebuild its freeze markers. ViewName reports
+ * IsSourceSelected, and TimeFreezes makes the control rebuild its freeze markers. A different model,
+ * or a change event without a property name, brings all of these up to date at once; the marker
+ * rebuild then waits until the control is loaded. ViewName reports
  * the runtime type name. A per-instance cache maps asset type names to a localized "cannot
  * preview" message.
  */
@@ -17,34 +19,45 @@
 {
 	public class PanoramaPrevieView : View, IPanoramaPreviewView
 	{
+		private const string TimeFreezesPropertyName = "TimeFreezes";
+
+		// Model property name -> view property whose value depends on it.
+		private static readonly Dictionary<string, string> _dependentViewProperties = new Dictionary<string, string>
+		{
+			{ "IsDualMode", "IsDualModeButtonVisible" },
+			{ "IsAssetLoaded", "IsSourceSelected" }
+		};
+
 		protected PanoramaPreviewControl userControl;
 
 		public PanoramaPrevieView()
 		{
 			userControl = new PanoramaPreviewControl();
+			userControl.Loaded += OnUserControlLoaded;
 		}
 
         /// <summary>
         /// Runs the base handler first, then maps the changed model property to its dependent view
-        /// property or control refresh; any other property name is ignored.
+        /// property or control refresh. A null or empty property name means that every property may
+        /// have changed and refreshes all of them; any other property name is ignored.
         /// </summary>
         public override void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnModelPropertyChanged(sender, e);
-            switch (e.PropertyName)
+            if (string.IsNullOrEmpty(e.PropertyName))
             {
-                case "IsDualMode":
-                    OnPropertyChanged("IsDualModeButtonVisible");
-                    break;
-                case "IsAssetLoaded":
-                    OnPropertyChanged("IsSourceSelected");
-                    break;
-                case "TimeFreezes":
-                    userControl.RefreshTimeFreezes();
-                    break;
+                RefreshAllFromModel();
+                return;
+            }
 
-                default:
-                    break;
+            string viewProperty;
+            if (_dependentViewProperties.TryGetValue(e.PropertyName, out viewProperty))
+            {
+                OnPropertyChanged(viewProperty);
+            }
+            else if (e.PropertyName == TimeFreezesPropertyName)
+            {
+                userControl.RefreshTimeFreezes();
             }
         }
 
@@ -86,10 +99,56 @@
             }
             set
             {
+                IModel previousModel = this.Model;
                 base.Model = value;
                 // Reads back through the getter, which returns base.Model, so the control binds to
                 // whatever the base now holds.
                 userControl.DataContext = this.Model;
+                if (!object.ReferenceEquals(previousModel, this.Model))
+                {
+                    RefreshAllFromModel();
+                }
+            }
+        }
+        #endregion
+
+        #region Model synchronization Methods
+        // Set while a marker rebuild waits for the control to be loaded.
+        private bool _timeFreezesRefreshPending;
+
+        /// <summary>
+        /// Re-raises every dependent view property and requests a rebuild of the freeze markers.
+        /// </summary>
+        private void RefreshAllFromModel()
+        {
+            foreach (string viewProperty in _dependentViewProperties.Values)
+            {
+                OnPropertyChanged(viewProperty);
+            }
+            RefreshTimeFreezesWhenLoaded();
+        }
+
+        /// <summary>
+        /// Rebuilds the markers now if the control is loaded, otherwise once it gets loaded.
+        /// Without a model nothing is rebuilt and a waiting request is dropped.
+        /// </summary>
+        private void RefreshTimeFreezesWhenLoaded()
+        {
+            bool hasModel = this.Model != null;
+            _timeFreezesRefreshPending = hasModel && !userControl.IsLoaded;
+            if (hasModel && !_timeFreezesRefreshPending)
+            {
+                userControl.RefreshTimeFreezes();
+            }
+        }
+
+        // Loaded can be raised repeatedly, so only a waiting request leads to a rebuild.
+        private void OnUserControlLoaded(object sender, RoutedEventArgs e)
+        {
+            if (_timeFreezesRefreshPending)
+            {
+                _timeFreezesRefreshPending = false;
+                userControl.RefreshTimeFreezes();
             }
         }
         #endregion
